When a text is longer than the control's line limit, the user can only read it through a box a few lines high, scrolling all the way, even when the form has plenty of room. Let the user enlarge such a box with a small clickable mark at the right end of the label row, and shrink it again the same way. The enlarged box should show the whole text where reasonable, but still stop at a larger limit and scroll beyond it. Texts that fit should show no mark. A different text should start at the normal height again.

The last branch of `UpdateContentText` handles text that does not fit. It sets the box to `totalAllowedHeight`, turns on the vertical scrollbar and leaves it there. Nothing in that branch depends on what the user wants, so a long text is always read through the same small window.

With the numbers from the comment there, 4 lines of 17 px give 68 px, and text up to 51 px shows without a scrollbar. Suppose a text measures 170 px, about ten lines. Since 170 is greater than 51, the present code gives a 68 px box with a scrollbar. The new code gives the same 68 px at first, plus a toggle. After a click, suppose the text measures 187 px at the narrower width beside the scrollbar. The box then becomes 187 + 17 = 204 px high, and the control grows by the same 136 px.

A text of 34 px takes the first branch both before and after the change. The box is 34 px high, has no scrollbar and shows no toggle. I want that path to stay as it is, because the feature only concerns text that overflows.

The simplest alternative is to construct the control with a larger line count. The factory passes 4, and raising that number would make every long text tall on every form, whether or not anyone wants to read it. The need differs from text to text and from moment to moment, so it belongs to the user and not to the constructor argument. I therefore leave `totalAllowedHeight` as the normal limit and keep the user's choice in a separate flag.

The enlarged height needs its own measurement. The existing one wraps at the box width minus 2 px, which ignores the space the scrollbar takes. I keep the scrollbar on while the box is enlarged, so I measure again with `SystemInformation.VerticalScrollBarWidth` subtracted. Keeping the scrollbar has two benefits. If `MeasureString` and the text box disagree slightly about wrapping, the last lines can still be reached. Toggling also changes only the height and not the scrollbar style, which would probably force the text box to recreate its window handle. The width goes through `Math.Max(1, ...)`, because this branch accepts boxes from 20 px wide and a wide system scrollbar could otherwise push the result to zero or below.

I also add one spare line to the enlarged height, in keeping with the rule that text fits only if it leaves a line free. This matters just above the threshold. A text of 60 px already scrolls in a 68 px box, so using the bare text height would make the box shrink when the user asks for more room. With the spare line it becomes at least 77 px. Any text that reaches this branch is taller than the normal limit minus one line, so the enlarged box is always taller than the normal one.

The enlarged height must have a ceiling too. One very long note could otherwise produce a control thousands of pixels high and push everything below it far away. Five times the normal limit seems reasonable: 68 px becomes 340 px, or twenty lines. A text measuring 800 px therefore gets a 340 px box and still scrolls inside it.

For the toggle I use a plain `Label` showing `[+]` or `[-]`, which needs no translation. A `LinkLabel` would bring its own link colour, and that colour would have to be swapped separately when the control is highlighted. A plain label takes its colours from the control by default. The drawback is that it cannot be reached with the keyboard. That is acceptable for a first version, since the text can still be scrolled as it is now.

The toggle sits on the label row, aligned to the right edge, so it adds no height of its own. It takes over the label's font each time it is shown, so the two stay the same height even if someone changes the label's font later. I position it with `PreferredWidth` and not `Width`, because an auto-sized label may not have been resized yet while layout is suspended. If the caption is very long, the toggle covers its end. `BringToFront` ensures that the toggle stays usable in that case. It also puts the toggle first in `Controls`, so any code that indexes that collection by position has to be checked.

I leave the toggle out of `_dragControls`. Those are the children handed out as clickable, and the form viewer probably attaches its own selection or drag behaviour to them. A click on the toggle should only change the height.

The choice has to end at the right moment. `UpdateData` resets it when the incoming text differs from `_content`, so a new record does not open enlarged because the previous one was. Passing the same text again keeps the box as the user left it. The value plugin calls `ClearContent` as well as `UpdateData`, and clearing counts as a different text, so the box returns to its normal height there. A resize does not reset the choice. If the control becomes wide enough for the text to fit, the toggle disappears, and if it becomes narrow again, the box is enlarged as before.

Toggling also has to deal with the scroll position. If the user has scrolled halfway down and then enlarges the box, the edit control may keep its first visible line and leave blank space at the bottom. I move the caret to the start and scroll to it after each toggle, so the text is read from the top. Any selection is lost, which is a small price.

Two cases in the branches need care. A box narrower than 20 px shows only the ellipsis, so it must not offer a toggle, and that branch keeps leaving the control's height alone. With a limit of one line, even an empty text fails the fit test and lands in the scrolling branch, so I offer the toggle only when there is some content. The two branches that show the real text repeat the same four assignments, and I move those into one helper in the same order. The protected parameterless constructor creates no children, so the toggle stays null there, and both `Dispose` and the helper check for that. `ExtendedMultiLineControl` overrides both layout methods. Whether it calls the base versions still has to be checked, since that decides whether it gains the toggle.

A test should pin down the heights with a known font. A short text hides the toggle and keeps its measured height. An overflowing text starts at `totalAllowedHeight`, grows after one click and returns to exactly the same height after the second. A huge text stops at five times the limit. The same text passed again to `UpdateData` stays enlarged, while a different one starts at the normal height. In the enlarged and normal states alike, the control's height should equal the bottom of the text box.

@@ -4,8 +4,9 @@
  * line of the text box font. From that it derives the largest height the box may take. UpdateData
  * and the LabelText setter first reposition the box under the label, and UpdateData then resizes
  * the box and grows or shrinks the control by the same amount. The Layout handler, attached only
- * once Load fires, repeats both steps on each later layout pass. Highlight inverts the text and
- * background colors.
+ * once Load fires, repeats both steps on each later layout pass. Text that does not fit also shows
+ * a toggle at the right end of the label row. Clicking it lets the box grow up to a larger limit,
+ * and clicking it again restores the normal one. Highlight inverts the text and background colors.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,25 @@
 		/// </summary>
 		protected string _content = "";
 		protected bool highlight = false;
+
+		/// <summary>
+		/// The expanded box may grow to this many times totalAllowedHeight; for example, 68 px
+		/// become 340 px. Longer text scrolls inside that height.
+		/// </summary>
+		private const int ExpandedHeightFactor = 5;
+
+		private const string ExpandText = "[+]";
+		private const string CollapseText = "[-]";
+
+		/// <summary>
+		/// Switches between normal and expanded height. Visible only while the text does not fit.
+		/// </summary>
+		private System.Windows.Forms.Label _lblExpandToggle;
+
+		/// <summary>
+		/// The user's choice, kept until UpdateData receives a different text.
+		/// </summary>
+		private bool _isExpanded = false;
 
 		/// <summary>
 		/// Read from configuration when the instance is created and used only to pick fonts.
@@ -95,9 +115,22 @@
 			// The control displays text only; it reports support for NormalMode and nothing else.
 			multilineContent.ReadOnly = true;
 
+			// Not part of _dragControls, so a click on it only changes the height.
+			_lblExpandToggle = new Label();
+			_lblExpandToggle.AutoSize = true;
+			_lblExpandToggle.Name = "_lblExpandToggle";
+			_lblExpandToggle.TabIndex = 2;
+			_lblExpandToggle.Text = ExpandText;
+			_lblExpandToggle.Cursor = Cursors.Hand;
+			_lblExpandToggle.Visible = false;
+			_lblExpandToggle.Click += new System.EventHandler(ExpandToggle_Click);
+
 			//assign the controls
 			this.Controls.Add(_lblMultilineLabel);
 			this.Controls.Add(multilineContent);
+			this.Controls.Add(_lblExpandToggle);
+			// A long label must not cover the toggle.
+			_lblExpandToggle.BringToFront();
 			// Layout is hooked in the Load handler, not here, so layout passes before loading
 			// don't run the content sizing.
 			Load += new System.EventHandler(MultiLineControl_Load);
@@ -121,7 +154,8 @@
 
 		/// <summary>
 		/// Creates no children and measures nothing, leaving the label, text box, drag list and
-		/// heights null or zero until a derived class sets them.
+		/// heights null or zero until a derived class sets them. The expand toggle stays null, so
+		/// long text only scrolls.
 		/// </summary>
 		protected MultiLineControl() {}
 
@@ -137,6 +171,10 @@
 				// effect.
 				this.Layout -= new LayoutEventHandler(MultiLineControl_Layout);
 				Load -= new System.EventHandler(MultiLineControl_Load);
+				if (_lblExpandToggle != null)
+				{
+					_lblExpandToggle.Click -= new System.EventHandler(ExpandToggle_Click);
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -176,6 +214,11 @@
 		/// <param name="content">The text to display.</param>
 		public void UpdateData(string content)
 		{
+			// A different text starts at the normal height; the same text keeps the user's choice.
+			if (content != _content)
+			{
+				_isExpanded = false;
+			}
 			_content = content;
 
 			// Calculate new layout
@@ -269,21 +312,18 @@
 
                     // When there is no width then we also create an exception when measuring.
                     // so there is a additional rule before this.
-                    SizeF textSize = g.MeasureString(this._content, this.multilineContent.Font, 
-                        this.multilineContent.Width- 2);
-
-                    textHeight = Convert.ToInt32(Math.Ceiling(textSize.Height));
-                }
+                    textHeight = MeasureContentHeight(g, this.multilineContent.Width - 2);
+                }
+
+                bool canExpand = false;
 
                 // The text fits only if it leaves one spare line. With 4 lines of 17 px (68 px),
-                // text up to 51 px shows without a scrollbar; longer text scrolls at 68 px.
+                // text up to 51 px shows without a scrollbar; longer text scrolls at 68 px, or at
+                // the expanded height once the user has clicked the toggle.
                 if (textHeight <= (totalAllowedHeight - singleLineHeight))
                 {
-                    // The text fits and won't not need scrollbars
-                    this.Height += (textHeight - multilineContent.Height);
-                    multilineContent.Text = _content;
-                    multilineContent.Height = textHeight;
-                    multilineContent.ScrollBars = ScrollBars.None;
+                    // The text fits and does not need scrollbars
+                    ShowContent(textHeight, ScrollBars.None);
                 }
                 else if (multilineContent.Width < 20)
                 {
@@ -297,13 +337,13 @@
                 else
                 {
                     // The text does not fit and we need to scroll
-                    this.Height += (totalAllowedHeight - multilineContent.Height);
-                    multilineContent.Text = _content;
-                    // Long text caps the box at the full allowed height and turns on the vertical
-                    // scrollbar.
-                    multilineContent.Height = totalAllowedHeight;
-                    multilineContent.ScrollBars = ScrollBars.Vertical;
-                }
+                    ShowContent(_isExpanded ? GetExpandedHeight(g) : totalAllowedHeight,
+                        ScrollBars.Vertical);
+                    // With a limit of one line even an empty text ends up here.
+                    canExpand = (_content.Length > 0);
+                }
+
+                UpdateExpandToggle(canExpand);
             }
             catch (Exception exc)
             {
@@ -316,6 +356,71 @@
                     g.Dispose();
                 }
             }
+		}
+
+		/// <summary>
+		/// Height of the content when wrapped at the given width, rounded up to whole pixels.
+		/// </summary>
+		private int MeasureContentHeight(Graphics g, int width)
+		{
+            SizeF textSize = g.MeasureString(this._content, this.multilineContent.Font, width);
+            return Convert.ToInt32(Math.Ceiling(textSize.Height));
+		}
+
+		/// <summary>
+		/// Height of the expanded box: the whole text plus one spare line, up to the larger limit.
+		/// </summary>
+		private int GetExpandedHeight(Graphics g)
+		{
+            // The scrollbar stays on while expanded, so the text wraps in the width it leaves.
+            int width = Math.Max(1,
+                multilineContent.Width - 2 - SystemInformation.VerticalScrollBarWidth);
+            int wantedHeight = MeasureContentHeight(g, width) + singleLineHeight;
+            return Math.Min(wantedHeight, totalAllowedHeight * ExpandedHeightFactor);
+		}
+
+		/// <summary>
+		/// Shows the content in a box of the given height and changes the control's height by the
+		/// same amount.
+		/// </summary>
+		private void ShowContent(int boxHeight, ScrollBars scrollBars)
+		{
+            this.Height += (boxHeight - multilineContent.Height);
+            multilineContent.Text = _content;
+            multilineContent.Height = boxHeight;
+            multilineContent.ScrollBars = scrollBars;
+		}
+
+		/// <summary>
+		/// Shows the toggle at the right end of the label row, or hides it.
+		/// </summary>
+		private void UpdateExpandToggle(bool canExpand)
+		{
+            if (_lblExpandToggle == null)
+            {
+                return;
+            }
+
+            if (canExpand)
+            {
+                _lblExpandToggle.Font = _lblMultilineLabel.Font;
+                _lblExpandToggle.Text = _isExpanded ? CollapseText : ExpandText;
+                // Width may be out of date while layout is suspended; PreferredWidth is not.
+                _lblExpandToggle.Location = new System.Drawing.Point(
+                    Math.Max(0, this.ClientSize.Width - _lblExpandToggle.PreferredWidth), 0);
+            }
+            _lblExpandToggle.Visible = canExpand;
+		}
+
+		private void ExpandToggle_Click(object sender, EventArgs e)
+		{
+            _isExpanded = !_isExpanded;
+            this.UpateContentAndLocations();
+            this.UpdateContentText();
+
+            // Start at the top, so an earlier scroll position leaves no blank space below the text.
+            multilineContent.Select(0, 0);
+            multilineContent.ScrollToCaret();
 		}
 
 		protected virtual void UpdateControlLocations()
